The bookkeeping for the hidden background's flying stars is spelled out more than once. The same list of per-star values is zeroed both when the stars are initialised and when a star's time runs out, and a star's position, colour and scale are applied by matching statements at spawn and on every animated frame. Anyone adding or changing a per-star value has to find and update each copy, and a missed one leaves stale data in a reused slot. Each of these two operations should be stated in one place, with stars looking and behaving exactly as they do now.

Each star lives in a slot spread over a row of parallel arrays: two pairs of coordinates, a current position, a velocity, an elapsed time, an alpha, a scale and a busy flag. Because nothing groups those values, every piece of code that touches a whole slot has to name every array. At present two operations on a whole slot exist, clearing it and showing it, and each is written out twice.

Clearing appears first in the loop that runs over all MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE slots during initialisation, and again in the branch taken once vremeAnimiranjaZvezdiceSkrivenePozadine[i] exceeds 1.5f. Both are the same twelve assignments in the same order: eleven floats set to 0f and animiranjeUTokuZvezdiceSkrivenePozadine[i] set to false. The only real difference sits next to the list: the expiry branch also calls SetActive(false) on the star object, while the initialisation loop leaves the object alone.

Showing a star has the same shape. At spawn, three statements set localPosition, the material colour and localScale from the slot's arrays, and the animated frame ends with three statements that do the same. They differ only in the index, indexAnimacijeZvezdiceSkrivenePozadine in one and i in the other. In both, z is 0f, the colour is white with the slot's alpha, and x and y scale are vrednostZumiranja times the slot's scale with 1f for z.

The risk is in future maintenance rather than in a present fault, since the copies agree today. The elapsed time is a good illustration: it must return to zero when a slot is freed, otherwise the next star in that slot inherits a time already past the limit and disappears on its first animated frame, unless the spawn code resets it. A new per-star value zeroed in only one of the two lists would go wrong in the same quiet way, and only after a slot is reused.

I want two small private methods that take a slot index, ObrisiPodatkeZvezdiceSkrivenePozadine for clearing and PrikaziZvezdicuSkrivenePozadine for showing. The alternative that the arrays suggest is a star class with one instance per slot, which would be tidier in the long run. But this is a partial class, the arrays are probably declared in another part of it, and other parts may read them. Replacing them would reach well beyond the repetition I am addressing, whereas an index parameter fits the present layout with no change to the data.

The deactivation must stay out of the clearing method. Folding SetActive(false) into it looks tempting, because the expiry branch wants both, but initialisation would then start hiding star objects, which it does not do now. That would be a visible difference, and it would also touch the objects at a moment when they may not all be ready. So the method clears data only, its comment says so, and the expiry branch keeps its own SetActive(false) right after the call. In the same way SetActive(true) stays in the spawn code, ahead of the call that places the star.

Take slot 2 with an elapsed time of 1.6, an alpha of 0.1 and its busy flag true. Today 1.6 is greater than 1.5f, so the twelve values are zeroed or set to false in line and the object is hidden. Afterwards the same comparison leads to the call with index 2, which writes the same twelve values, and the object is then hidden by the same statement. At exactly 1.5 the comparison is false both before and after, so the star is still drawn, with an alpha of 0.

For showing, take a star at x 120 and y -40 with scale 0.5, alpha 1 and vrednostZumiranja at 2. The present statements give a position of (120, -40, 0), opaque white, and a scale of (1, 1, 1). The shared method reads the same arrays and produces the same three values. If vrednostZumiranja drops to 1 while the star is in flight, the next frame gives a scale of (0.5, 0.5, 1), again as now, because the zoom is read at each call and never stored. The remark explaining that belongs with the scale statement, so it moves along with it.

Order matters little inside either operation, but I keep it anyway. The showing call has to come after position and alpha have been updated for the frame, which is where the three statements stand already. Both methods are private, so the public surface stays as it is, and the start-up code that calls InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine needs no adjustment.

A test should pin down what the repetition hides. After initialisation every slot should read zero and not busy, while a star object that was active beforehand stays active. A star pushed past 1.5 should end with the same cleared values and an inactive object. A spawned star and an animated one with equal slot values should get identical position, colour and scale, including with vrednostZumiranja other than 1, and changing the zoom in flight should resize the star on the next animated frame.

@@ -245,20 +245,7 @@
 
 		for(int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
 		{
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i]	= 0f;
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i]	= 0f;
-			pomerajXZvezdiceSkrivenePozadine[i]				= 0f;
-			pomerajYZvezdiceSkrivenePozadine[i]				= 0f;
-			vremeAnimiranjaZvezdiceSkrivenePozadine[i]		= 0f;
-			alphaZvezdiceSkrivenePozadine[i]				= 0f;
-			scaleZvezdiceSkrivenePozadine[i]				= 0f;
-			animiranjeUTokuZvezdiceSkrivenePozadine[i]		= false;
+			ObrisiPodatkeZvezdiceSkrivenePozadine(i);
 		}
 	}
 
@@ -339,9 +326,7 @@
 				// Activating and placing the object in the same call shows the star at full alpha
 				// on its spawn frame.
 				zvezdiceZaPortDoSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine].SetActive(true);
-				zvezdiceZaPortDoSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine], trenutnaPozicijaYZvezdiceSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine], 0f);
-				zvezdiceZaPortDoSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine]);
-				zvezdiceZaPortDoSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indexAnimacijeZvezdiceSkrivenePozadine], 1f);
+				PrikaziZvezdicuSkrivenePozadine(indexAnimacijeZvezdiceSkrivenePozadine);
 			}
 		}
 	}
@@ -363,20 +348,7 @@
 					// for the spawner.
 					if(vremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
 					{
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-
-						trenutnaPozicijaXZvezdiceSkrivenePozadine[i]	= 0f;
-						trenutnaPozicijaYZvezdiceSkrivenePozadine[i]	= 0f;
-						pomerajXZvezdiceSkrivenePozadine[i]				= 0f;
-						pomerajYZvezdiceSkrivenePozadine[i]				= 0f;
-						vremeAnimiranjaZvezdiceSkrivenePozadine[i]		= 0f;
-						alphaZvezdiceSkrivenePozadine[i]				= 0f;
-						scaleZvezdiceSkrivenePozadine[i]				= 0f;
-						animiranjeUTokuZvezdiceSkrivenePozadine[i]		= false;
+						ObrisiPodatkeZvezdiceSkrivenePozadine(i);
 						zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 					}
 					else
@@ -407,11 +379,7 @@
 							alphaZvezdiceSkrivenePozadine[i] = 1f - (vremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1f)/(0.5f);
 						}
 
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition	= new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-						zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
-						// Scale is reapplied each frame, so a zoom change during the flight
-						// resizes the star.
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
+						PrikaziZvezdicuSkrivenePozadine(i);
 					}
 				}
 			}
@@ -428,6 +396,33 @@
 			}
 		}
 
+	}
+
+	private void ObrisiPodatkeZvezdiceSkrivenePozadine(int i)
+	{
+		// Clears the data of one star slot. The star object is left as it is; hiding it is up to
+		// the caller.
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
+		trenutnaPozicijaXZvezdiceSkrivenePozadine[i]	= 0f;
+		trenutnaPozicijaYZvezdiceSkrivenePozadine[i]	= 0f;
+		pomerajXZvezdiceSkrivenePozadine[i]				= 0f;
+		pomerajYZvezdiceSkrivenePozadine[i]				= 0f;
+		vremeAnimiranjaZvezdiceSkrivenePozadine[i]		= 0f;
+		alphaZvezdiceSkrivenePozadine[i]				= 0f;
+		scaleZvezdiceSkrivenePozadine[i]				= 0f;
+		animiranjeUTokuZvezdiceSkrivenePozadine[i]		= false;
+	}
+
+	private void PrikaziZvezdicuSkrivenePozadine(int i)
+	{
+		// Applies the slot's position, alpha and scale to its star object.
+		zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition	= new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
+		zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
+		// Scale is reapplied each frame, so a zoom change during the flight resizes the star.
+		zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
 	}
 
 	public void LokalizujPrikazTextScore(int brojPoena)
